The dynamic geometry buffer only behaves when every frame commits exactly once and nothing changes size. Synchronizing without a commit can lose edits. Resizing just before the pre-update copy can throw, and shrinking can upload past the end of the array. Raising RenderedSize without a commit, or drawing from a non-zero start, can read vertices that were never uploaded.

Edits should survive until they are committed. Uploads and draws should stay within the vertices that really exist, whatever the order of resizes, count changes and synchronizations. RenderedSize should still take effect without a commit.

The buffer keeps two arrays, one that update code writes and one that the render side uploads, and Synchronize is where they change places. Several values have to agree at that point: which array holds the newest data, how long each array is, how many vertices should be drawn, and how many the GL buffer really holds. The present code keeps them in agreement only on the common path, where each frame edits, commits and synchronizes once.

The first fault is that Synchronize swaps the arrays unconditionally, while the upload and the needsToSyncArrays flag depend on needsUpdate. Suppose both arrays start as zeros, update code writes 5 into slot 0 and does not commit. The swap makes that array the render array, nothing is uploaded, and no copy back is requested. Update code then receives the other array, still zero in slot 0, writes 7 into slot 1 and commits. The next Synchronize uploads 0 and 7, and the 5 is gone.

A second form of the same fault needs no missing commit, only two synchronizations between updates. The first swaps, uploads and sets needsToSyncArrays. The second swaps again, so the render array is now the older one. When PreUpdateSync runs, it copies renderVertices over updateVertices, which overwrites the newest data with stale data. The flag means "the render array is the fresh one", and an idle swap silently makes that untrue.

The cure for both is to swap only when needsUpdate is set. With the first example, the array holding 5 stays on the update side, the 7 joins it, and the commit uploads 5 and 7. With the second, an idle Synchronize leaves the arrays where they are, so the pending copy still runs in the right direction. The alternative of copying on every Synchronize would also keep the arrays equal, but it costs a full array copy per frame and would push uncommitted edits across, so I prefer to leave the arrays alone.

Once the swap is conditional, the resize step can no longer rely on it. Today the second array is resized after the swap, through updateVertices, because the swap has just put the old-length array there. If a resize arrives without a commit and no swap happens, that line would resize an array that already has the right length and leave the render array short. Doing the resize before the swap, on renderVertices, is right in both cases: the update array is already at the new length, so both arrays have `size` elements whether or not they then trade places.

I consider having a resize count as a commit, which would also force the swap. That would publish half-finished edits simply because the caller asked for more room, and it would muddle what committing means. Resizing the render array in place keeps its uploaded contents and keeps Size changing at the next Synchronize, as it does now.

PreUpdateSync has its own resize problem. It copies `size` elements and its comment claims that both arrays have reached that length by then. That holds only if a Synchronize falls between the resize and the copy. Take arrays of 1000, a committed Synchronize that sets needsToSyncArrays, and then a resize to 1500 before PreUpdateSync. The render array still has 1000 elements, the copy asks for 1500, and Array.Copy throws an ArgumentException. Copying the shorter of the two lengths moves the 1000 real vertices and leaves the remaining 500 as the resize made them.

Next is the rendered count. Synchronize takes updateRenderedSize as it stands and passes it to BufferData as the number of vertices to upload. If an array of 1000 shrinks to 600 and the caller does not lower RenderedSize, the upload asks for 1000 vertices from an array of 600. Capping the count at renderVertices.Length makes it 600. I apply the cap when the count is taken over and not in the RenderedSize setter, because the setter may legitimately run before the matching resize, and a cap there would throw the larger request away.

Raising the count without a commit is subtler. Say the last upload covered 600 vertices and the caller sets RenderedSize to 800. The present lines make renderRenderedSize 800 at once but skip the upload, so a draw may run 200 vertices past what was sent. The storage probably covers just the count given to BufferData, so those reads land outside it. Lowering the count has no such problem, and it has to keep working without a commit.

To tell these cases apart the buffer has to remember how many vertices the last upload covered. When the new count exceeds that number, Synchronize uploads again from the render array, even without a commit. In the example, 800 is greater than 600, so 800 vertices go up. Going back to 600 and then to 700 needs no further upload, because 800 are still in place. Without a commit the data sent is the last committed content, so unfinished edits stay private.

Holding the drawn count at the uploaded one until a commit arrives would be cheaper, but then a raised RenderedSize would seem to be ignored, and today it takes effect at the next Synchronize. Always uploading the whole array would avoid the bookkeeping too, but it gives up the benefit of a small rendered count in a large buffer. One integer is a fair price.

Draw has the last gap. It limits length to renderRenderedSize without regard to start. With 600 rendered vertices, a start of 500 and a length of 200, Math.Min returns 200 and the call covers vertices 500 to 699. The limit has to be what is left after start, which is 100 here. For a start of zero the result is the same as now. If start is at or beyond the rendered count, nothing is left, and subtracting could give a negative count, so Draw returns before it reaches GL.

needsToSyncArrays must be set only when a swap has taken place. After an upload caused just by a larger count, the update array may hold uncommitted edits, and asking for a copy back would wipe them out. So the flag handling gets its own needsUpdate condition after the upload. That also keeps the flags being cleared after BufferData returns, as they are now. The comments at the top and beside Size speak of resizing as part of the swap, so they have to change as well.

Tests should pin down the orderings more than the single calls: an uncommitted write followed by Synchronize and a later commit, two synchronizations before one PreUpdateSync, a growing resize while a copy is pending, and a shrink that leaves RenderedSize alone. The array cases can be checked through EditableVertices and Size, though an uploading Synchronize needs a GL context. The count cases are best checked by what is drawn: raising from 600 to 800 without a commit, and a draw from 500 for 200 with 600 rendered.

@@ -1,11 +1,14 @@
 /*
  * Double-buffered vertex store for a GL vertex buffer object. Update code writes into
- * EditableVertices while the render side uploads the other array. Synchronize swaps the two arrays
- * and uploads when CommitModifications has flagged changes. It then sets needsToSyncArrays so the
- * next PreUpdateSync copies the uploaded data back into the new update array, which keeps edits
- * cumulative across frames. InitOnGPUThread must run before Bind, Draw or an uploading
- * Synchronize, because it creates the buffer handle. Resize grows only the update array at once;
- * the other array is resized after the next swap.
+ * EditableVertices while the render side uploads the other array. When CommitModifications has
+ * flagged changes, Synchronize swaps the two arrays and uploads. It then sets needsToSyncArrays so
+ * the next PreUpdateSync copies the uploaded data back into the new update array, which keeps edits
+ * cumulative across frames. Without a commit the arrays stay where they are, so unfinished edits
+ * remain on the update side and are neither uploaded nor lost. InitOnGPUThread must run before
+ * Bind, Draw or an uploading Synchronize, because it creates the buffer handle. Resize changes only
+ * the update array at once; the next Synchronize brings the render array to the same length.
+ * RenderedSize needs no commit: Synchronize caps it to the array length and uploads the committed
+ * vertices again if the GL buffer holds fewer than it asks for.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,8 @@
 
 		private int size;
 		private int renderRenderedSize;
+		// Number of vertices covered by the last upload, which is all the GL buffer can supply.
+		private int uploadedSize;
 		private int updateRenderedSize;
 		private int vboID = -1;
 
@@ -53,10 +58,13 @@
 		public int Size
 		{
 			// Reports the render array's length, so after Resize it keeps the old size until the
-			// next Synchronize swaps the arrays.
+			// next Synchronize resizes that array too.
 			get { return renderVertices.Length; }
 		}
 
+		// The requested number of vertices to draw. It takes effect at the next Synchronize, with or
+		// without a commit. The value is kept as given and capped to the array length only there, so
+		// it may be raised before the matching Resize.
 		public int RenderedSize
 		{
 			get { return updateRenderedSize; }
@@ -98,29 +106,39 @@
 		{ 
 			if (needsToSyncArrays)
 			{
-				// Copies `size` elements; after a Resize both arrays have reached that length by
-				// the time this runs, because Synchronize resized the second one.
-				Array.Copy(renderVertices, updateVertices, size);
+				// A Resize since the last Synchronize has changed only the update array, so the
+				// lengths can differ here. Only the part both arrays have is copied; for example,
+				// growing from 1000 to 1500 copies 1000 and leaves the new 500 untouched.
+				int count = Math.Min(renderVertices.Length, updateVertices.Length);
+				Array.Copy(renderVertices, updateVertices, count);
 				needsToSyncArrays = false;
 			}
 		}
 	
 		internal void Synchronize()
 		{
-			var temp = renderVertices;
-			renderVertices = updateVertices;
-			updateVertices = temp;
-
-			renderRenderedSize = updateRenderedSize;
-
 			if (needsResize)
 			{
-				// After the swap, updateVertices is the former render array, still at the old
-				// length; this brings it to the new size.
-				Array.Resize(ref updateVertices, size);
+				// The update array already has the new length. Resizing the render array before
+				// any swap leaves both at the new size, whether or not edits were committed.
+				Array.Resize(ref renderVertices, size);
 				needsResize = false;
 			}
 			if (needsUpdate)
+			{
+				// Swapping without a commit would hand the older array to the update side and
+				// lose its edits, and a pending PreUpdateSync would copy in the wrong direction.
+				var temp = renderVertices;
+				renderVertices = updateVertices;
+				updateVertices = temp;
+			}
+
+			// A Resize to a smaller size may leave the requested count above the array length.
+			renderRenderedSize = Math.Min(updateRenderedSize, renderVertices.Length);
+
+			// A count raised past the last upload needs more data in the GL buffer even without a
+			// commit. The render array then still holds the last committed vertices.
+			if (needsUpdate || renderRenderedSize > uploadedSize)
 			{
 				GL_StateMachine.VertexArray = format.HasPosition;
 				GL_StateMachine.ColorArray = format.HasColor;
@@ -128,9 +146,13 @@
 				GL_StateMachine.NormalArray = format.HasNormal;
 
 				BufferData(renderVertices, renderRenderedSize);
-
+				uploadedSize = renderRenderedSize;
+			}
+			if (needsUpdate)
+			{
 				// The update side now holds the older array, so its contents must be refreshed
-				// from the uploaded data before the next edits.
+				// from the uploaded data before the next edits. An upload without a commit swaps
+				// nothing and must not request this, as it would overwrite unfinished edits.
 				needsToSyncArrays = true;
 				needsUpdate = false;
 			}
@@ -172,9 +194,16 @@
 		internal void Draw(ShapeDrawMode mode, int start, int length)
 		{
 			
-			// Clamps to the last synchronized rendered count; for example, length 1000 with 600
-			// rendered vertices draws 600.
-			GL.DrawArrays(mode, start, Math.Min(length, this.renderRenderedSize));
+			// Clamps to what the last synchronized rendered count leaves after start; for example,
+			// with 600 rendered vertices, start 0 and length 1000 draws 600, while start 500 and
+			// length 200 draws 100.
+			int available = this.renderRenderedSize - start;
+			if (available <= 0)
+			{
+				return;
+			}
+
+			GL.DrawArrays(mode, start, Math.Min(length, available));
 		}
 
 		private void BufferData(T[] vertices, int length)
